The rule tests check each rule at only one point. Text wrapping never sees a text that needs no break, a long word at the start, or a case where the next line is filled before breaking. The flow string is never extended a second time. The objective count is never given zeros or an empty array. The begin screen is only tested with a promoted weapon. Lethal damage is only tested with overkill and with one enemy. The hit indicator only faces one direction. Each rule should be pinned at its other edges, so a regression in any branch fails a test.

The file splits into pure helper checks and scene checks. The helper checks call `Constants.ResolveTextSize`, `Constants.AppendIfContainsAndLog` and `LMC.calculateKp` directly. The scene checks drive a fresh scene through `Run` and then read the results. Most of these tests check a single point of the rule they are named after. That leaves whole branches of the code under test with nothing to catch a regression, and I want to widen each test along the axis its name already promises. I am not adding new kinds of test.

Take the wrapping check first. It pins three inputs: "one two three" at width 8, "a extraordinary b" at width 5, and the empty string. Each of those involves at least one break or an empty result. Nothing shows that a text shorter than the width comes back untouched. Nothing shows that a too-long first word still gets a break after it, which is "extraordinary a" at width 5 giving "extraordinary\na". Nothing shows that the second line is filled greedily rather than one word per line. Three asserts in one Fact also stop at the first failure. So I turn the Fact into a Theory with `InlineData` rows, which Xunit already provides. The existing three rows keep their comments, so no check is lost, and each new row reports on its own.

For the greedy case I choose "one two three four" at width 11. "one two" is 7 characters, and adding " three" makes 13, which exceeds 11, so a break comes before "three". "three four" is 10 characters, which is under 11, so it stays on one line and the expected text is "one two\nthree four". I deliberately avoid a row whose line length equals the width exactly. The present comments only say that 7 fits in 8 and 13 does not, so whether the bound is inclusive is not something the file establishes. A row at equality would be me guessing at the comparison. For the unchanged case, "one two three" at width 20 is 13 characters, well inside the width.

The flow-string test shows an append when the text is present and no append when it is absent. It never shows a chain. After "Welcome:Begin", asking to append ":Play" when ":Begin" is present should give "Welcome:Begin:Play". That is how the flow grows step by step, so it deserves a check. I also add a flow that never contained "Welcome", such as "Menu", to show that a missing first step blocks the append from the start and not only later.

`LMC.calculateKp` is checked with {1, 2, 3} giving 6 and with a default LevelData giving 0. I add {0, 4, 0} giving 4, which shows that zero entries contribute nothing and are not skipped in a way that shifts the sum. I also add an explicitly empty array giving 0, which differs from a LevelData whose array was never set.

The promo test covers only the case where `Constants.shouldShowPromoWeapon` is true, where the first Begin press folds the panel and the second closes the screen. Its comment describes the first press as "only" folding the panel. That implies the ordinary path without a promotion closes the begin screen on the first press. I add a test for that path. It sets the two statics to their non-promo values at the start, because they are static and another test could have left them otherwise. It then checks that the promo panel is hidden and the begin screen is up after `wait 0.1`, and that one `send OnBeginPressed` closes the screen. If the non-promo path also opens mission details first, this test will expose it, but I expect the screen to close.

The damage test starts damaging without first confirming the spawn. If the enemy failed to register, `LMC.totalEnemyUnitsInScene` reading 0 after the kill would pass for the wrong reason. I add two asserts right after the spawn: the count is 1 and the health bar's x scale is 1. The second follows from 25 damage leaving 75 health and a 0.75 bar, so full health is 100 with a full bar.

That test also only kills with overkill: 100 damage against 75 health, ending at −25. The exact boundary, where damage equals remaining health, is where an off-by-one in the death check would hide. I add a separate test with two soldiers, reusing the mission and spawn command shape already in use. The second soldier sits at 20 40 20 −40 so the two do not overlap. The test hits the first with exactly 100 and expects `setDamage` to return true and `Scene.Health` to read 0. The enemy count should drop from 2 to 1, with one "killed" event. The second soldier must still read 100 health and a full bar, so damage and bookkeeping are per enemy. I then walk the second soldier down: 25 damage returns false with a 0.75 bar, and 75 more returns true. The count reaches 0 and the events read "killed", "killed". This relies on `Enemy(1)` indexing spawns in order, which is probably how the helper works given that `Enemy(0)` is the first spawn.

The enemies-stop-firing test proves the player's health does not change over five seconds after death. It does not rule out a simpler reason for the quiet, which is the soldier dying. Asserting that no "killed" event was recorded closes that gap. I assert only the absence of that single event, not that the list is empty, because other event names may be recorded that I do not want to depend on.

The hit-indicator test checks one attacker position, (20, 20), giving 315 degrees. A sign error in the angle calculation could still pass a single diagonal. Mirroring the attacker to (−20, 20) should turn the indicator the other way, to 45 degrees. The distance is the same, so the commando's single hit still leaves 90 health. I make it a Theory over x, y and the expected angle, keep the one-decimal precision, and build the command with string interpolation. I avoid a straight-ahead attacker because `localEulerAngles` could report either 0 or 360 there, and a precision compare would flap.

The dummy test already checks both the tip-over and the head-shot label. Aiming a body shot would need a command the file does not use, so I leave it alone.

@@ -12,16 +12,23 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
-    [Fact]
-    public void ResolveTextSizeWrapsAtWordsAndKeepsALongWordWhole()
+    [Theory]
+    // At width 8, "one two" fits in 7 characters, but adding " three" would make 13, so the
+    // line breaks there.
+    [InlineData("one two three", 8, "one two\nthree")]
+    // "extraordinary" is longer than the width of 5, yet it stays whole on its own line rather
+    // than being split.
+    [InlineData("a extraordinary b", 5, "a\nextraordinary\nb")]
+    [InlineData("", 5, "")]
+    // A text shorter than the width comes back unchanged.
+    [InlineData("one two three", 20, "one two three")]
+    // A long first word still gets a break after it.
+    [InlineData("extraordinary a", 5, "extraordinary\na")]
+    // Lines are filled before breaking: " three" makes 13 > 11, but "three four" fits in 10.
+    [InlineData("one two three four", 11, "one two\nthree four")]
+    public void ResolveTextSizeWrapsAtWordsAndKeepsALongWordWhole(string text, int width, string expected)
     {
-        // At width 8, "one two" fits in 7 characters, but adding " three" would make 13, so the
-        // line breaks there.
-        Assert.Equal("one two\nthree", Constants.ResolveTextSize("one two three", 8));
-        // "extraordinary" is longer than the width of 5, yet it stays whole on its own line rather
-        // than being split.
-        Assert.Equal("a\nextraordinary\nb", Constants.ResolveTextSize("a extraordinary b", 5));
-        Assert.Equal("", Constants.ResolveTextSize("", 5));
+        Assert.Equal(expected, Constants.ResolveTextSize(text, width));
     }
 
     [Fact]
@@ -33,6 +40,13 @@
         // ":Play" is not in "Welcome:Begin", so the string is left unchanged.
         Constants.AppendIfContainsAndLog(ref flow, ":Begin", ":Play");
         Assert.Equal("Welcome:Begin", flow);
+        // Once ":Begin" is there, the next step chains onto it.
+        Constants.AppendIfContainsAndLog(ref flow, ":Play", ":Begin");
+        Assert.Equal("Welcome:Begin:Play", flow);
+        // A flow that never reached "Welcome" is blocked from the start.
+        string other = "Menu";
+        Constants.AppendIfContainsAndLog(ref other, ":Begin", "Welcome");
+        Assert.Equal("Menu", other);
     }
 
     [Fact]
@@ -41,6 +55,9 @@
         // 1 + 2 + 3 = 6; a LevelData with no counts set gives 0.
         Assert.Equal(6, LMC.calculateKp(new LevelData { enemyCount = new[] { 1, 2, 3 } }));
         Assert.Equal(0, LMC.calculateKp(new LevelData()));
+        // Zero counts add nothing, and an explicitly empty array also gives 0.
+        Assert.Equal(4, LMC.calculateKp(new LevelData { enemyCount = new[] { 0, 4, 0 } }));
+        Assert.Equal(0, LMC.calculateKp(new LevelData { enemyCount = new int[0] }));
     }
 
     [Fact]
@@ -74,9 +91,27 @@
     }
 
     [Fact]
+    public void WithoutAPromotedWeaponTheFirstBeginClosesTheBeginScreen()
+    {
+        // The statics are shared, so this test sets the non-promo values itself.
+        Constants.discountedWeaponInfo = null;
+        Constants.shouldShowPromoWeapon = false;
+        MouseLook m = scene.mouseLook;
+        Run("wait 0.1");
+        Assert.False(m.promoPanel.activeSelf);
+        Assert.True(m.beginScreen.activeSelf);
+        // With no promo panel to fold, a single press closes the begin screen.
+        Run("send OnBeginPressed");
+        Assert.False(m.beginScreen.activeSelf);
+    }
+
+    [Fact]
     public void DamageShortensTheHealthBarAndADeadEnemyTakesNoMore()
     {
         Run("mission pab", "spawn soldier 0 40 0 -40", "wait 0.1");
+        // The spawn is counted and starts with a full bar.
+        Assert.Equal(1, LMC.totalEnemyUnitsInScene);
+        Assert.Equal(1f, Enemy(0).healthBar.transform.localScale.x);
         // 25 damage leaves 75 health and returns false because the enemy survives, which gives a
         // bar scale of 0.75.
         Assert.False(Enemy(0).setDamage(25, Vector3.zero));
@@ -92,6 +127,26 @@
     }
 
     [Fact]
+    public void ExactlyLethalDamageKillsOneEnemyAndLeavesTheOtherUntouched()
+    {
+        Run("mission pab", "spawn soldier 0 40 0 -40", "spawn soldier 20 40 20 -40", "wait 0.1");
+        Assert.Equal(2, LMC.totalEnemyUnitsInScene);
+        // 100 damage against 100 health is exactly lethal and leaves health at 0.
+        Assert.True(Enemy(0).setDamage(100, Vector3.zero));
+        Assert.Equal(0f, Scene.Health(Enemy(0)));
+        Assert.Equal(1, LMC.totalEnemyUnitsInScene);
+        Assert.Equal(new[] { "killed" }, events);
+        // The second soldier keeps its full health and bar until it is hit itself.
+        Assert.Equal(100f, Scene.Health(Enemy(1)));
+        Assert.Equal(1f, Enemy(1).healthBar.transform.localScale.x);
+        Assert.False(Enemy(1).setDamage(25, Vector3.zero));
+        Assert.Equal(0.75f, Enemy(1).healthBar.transform.localScale.x);
+        Assert.True(Enemy(1).setDamage(75, Vector3.zero));
+        Assert.Equal(0, LMC.totalEnemyUnitsInScene);
+        Assert.Equal(new[] { "killed", "killed" }, events);
+    }
+
+    [Fact]
     public void EnemiesStopFiringOnceThePlayerIsDead()
     {
         scene.player.health = 12;
@@ -101,16 +156,21 @@
         float health = scene.player.health;
         Run("wait 5");
         Assert.Equal(health, scene.player.health);
+        // The soldier was never killed, so the silence comes from the rule, not from it being gone.
+        Assert.DoesNotContain("killed", events);
     }
 
-    [Fact]
-    public void ADirectHitTurnsTheHitIndicatorTowardTheAttacker()
+    [Theory]
+    // A commando at (20, 20) turns the indicator to 315 degrees; mirrored at (-20, 20) it turns
+    // the other way, to 45 degrees.
+    [InlineData(20, 20, 315f)]
+    [InlineData(-20, 20, 45f)]
+    public void ADirectHitTurnsTheHitIndicatorTowardTheAttacker(int x, int y, float angle)
     {
-        Run("spawn commando 20 20", "wait 1");
+        Run($"spawn commando {x} {y}", "wait 1");
         Assert.Equal(90f, scene.player.health);
-        // The commando stands at (20, 20), and the indicator's z angle is compared to one decimal
-        // place.
-        Assert.Equal(315f, scene.player.hitIndicator.localEulerAngles.z, 1);
+        // The indicator's z angle is compared to one decimal place.
+        Assert.Equal(angle, scene.player.hitIndicator.localEulerAngles.z, 1);
     }
 
     [Fact]
